AddBill and ModifyBill each carry their own full copy of the loop that writes one ICStockBillEntry row per line. The copies are meant to be identical but are formatted differently, and only one of them explains why the source and order fields are blanked. A later fix to a column or a value could easily reach one copy and miss the other, so new and modified bills would be stored differently. Both save paths should write lines through a single definition. The rows, their values, the transaction behaviour and the messages returned to callers must stay exactly as they are.

Today both save methods end the same way. After the header insert there is a foreach over DetailColl that runs one long INSERT INTO ICStockBillEntry per line. Each row gets omodel.HInterID, the line's own HEntryID, the material, property, batch, quantities, unit, prices, remark and the two DC stock fields. The plan amount, the second-unit fields and every source and order column are fixed at 0 or empty. After the loop, p_UpdateBillRelateData runs and then the FUUID update. The SQL text in the two loops is the same character for character. The layout is not: the ModifyBill copy mixes tabs and spaces and has a block of blank lines, and only that copy carries the comment saying a caller's source link is not stored.

That is plain duplication, and it is the riskiest kind here. The statement is a 33-column insert built by string concatenation, so it is easy to change one copy and not notice the other. If someone later starts storing FSourceInterId, for example, ModifyBill might write it while AddBill keeps writing 0. A bill would then lose its source link as soon as it was first saved.

I want one private method on the class that runs the loop over DetailColl and issues the insert exactly as it reads now. Both methods would call it at the point where their loops stand. It needs no parameters, because both loops already read omodel.HInterID and DetailColl, the shared state the class documents. It is private, so no public name changes. The tests that build DetailColl, call AddBill or ModifyBill and then read the bill back through ShowBill keep calling the same members.

I am not pulling the whole save sequence into one method, even though the header insert is also duplicated. The two methods differ exactly at their transaction boundaries. ModifyBill deletes the old rows inside its transaction. AddBill fetches its key from GetICMaxNumOld before BeginTran. Keeping BeginTran, Commit, RollBack and the surrounding steps written out in each method keeps those differences easy to see. The line loop is the longest and most error-prone copy, and it sits in the same position in both methods, so it is the right piece to share first.

Transactions and errors behave as before. The helper uses the same oCnK3 instance, so its statements run inside whatever transaction the caller has opened. If an insert throws, the exception leaves the helper unchanged and reaches the caller's catch. That catch still puts e.Message into sReturn, calls RollBack and returns false. Order is unchanged too: header first, then the lines in DetailColl order, then p_UpdateBillRelateData and the FUUID update, all before Commit.

Here is an example. Take omodel.HInterID 1005 and one line with HEntryID 1, HMaterID 700, HPropertyID 0 and HBatchNo "L". Both now and afterwards the statement's values start with 1005,1,'0','','',700,0,'L', and the row ends with ,0,'',0,0,0,'',0,0. A batch number O'B still goes through SqlText and becomes 'O''B'. An empty DetailColl still writes no entry rows, leaving a header with no lines in both methods.

Comments need care. The note about zeroed source and order fields belongs with the single remaining insert, so it moves into the helper's summary. Each call site keeps its short comment: that entry numbers come from the caller, and that AddBill's lines use the new header key. Those comments stay true. The comment saying AddBill's header insert matches ModifyBill's is also still accurate.

A test should save a bill with several lines through AddBill and then through ModifyBill. After each save, ShowBill should give the same count of DetailColl entries with the same HEntryID, HQty and HBatchNo. Source fields should come back as 0 or empty even when the caller set them. A quote in a batch number should also survive a round trip.

@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// Writes one ICStockBillEntry row per line in DetailColl under omodel.HInterID, each with
+        /// its own HEntryID. Plan amount, second-unit fields and all source and order fields are
+        /// written as 0 or empty, so any source link the caller set on a line is not stored; an
+        /// empty DetailColl writes no rows. Runs on oCnK3, so it joins the caller's transaction.
+        /// </summary>
+        private void InsertDetailRows()
+        {
+            foreach (ClsKf_OtherOutBillSub_K3 item in DetailColl)
+            {
+                oCnK3.RunProc("INSERT INTO ICStockBillEntry (FInterID,FEntryID,FBrNo,FMapNumber,FMapName,FItemID,FAuxPropID,FBatchNo,FQtyMust,FQty," +
+                    "FUnitID,FAuxQtyMust,Fauxqty,FSecCoefficient,FSecQty,FAuxPlanPrice,FPlanAmount,Fauxprice,Famount,Fnote,FKFDate,FKFPeriod,FPeriodDate,FDCStockID,FDCSPID," +
+                    "FSNListID,FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID,FOrderBillNo,FOrderInterID,FOrderEntryID)" +
+                    "VALUES (" + omodel.HInterID.ToString() + "," + item.HEntryID.ToString() + ",'0','','',"+ item.HMaterID + "," + item.HPropertyID + ",'" + SqlText(item.HBatchNo) + "'," +
+                    item.HQtyMust + "," + item.HQty + "," + item.HUnitID + "," + item.HAuxQtyMust + "," + item.HAuxqty + ",0,0," + item.HAuxPlanPrice + ",0," + item.HAuxprice + "," +
+                    item.HAmount + ",'" + SqlText(item.HRemark) + "',Null,0,Null," + item.HDCStockID + "," + item.HDCSPID + ",0,'',0,0,0,'',0,0)");
+            }
+        }
+
+        /// <summary>
         /// Replaces a stored bill by deleting its header and lines and writing them again under the
         /// same FInterID, so the key of the bill stays lbngBillKey while every column is rewritten
         /// from omodel and DetailColl.
@@ -111,22 +130,7 @@
 
                 // Each line keeps the HEntryID it carries, so entry numbers come from the caller;
                 // an empty DetailColl saves a header with no lines.
-                foreach (ClsKf_OtherOutBillSub_K3 item in DetailColl)
-                {
-                    
-                    	// Plan amount, second-unit fields and all source and order fields are
-                    	// written as 0 or empty, so any source link the caller set on a line is
-                    	// not stored.
-                    	oCnK3.RunProc("INSERT INTO ICStockBillEntry (FInterID,FEntryID,FBrNo,FMapNumber,FMapName,FItemID,FAuxPropID,FBatchNo,FQtyMust,FQty," +
-	                        "FUnitID,FAuxQtyMust,Fauxqty,FSecCoefficient,FSecQty,FAuxPlanPrice,FPlanAmount,Fauxprice,Famount,Fnote,FKFDate,FKFPeriod,FPeriodDate,FDCStockID,FDCSPID," +
-	                        "FSNListID,FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID,FOrderBillNo,FOrderInterID,FOrderEntryID)" +
-        	                "VALUES (" + omodel.HInterID.ToString() + "," + item.HEntryID.ToString() + ",'0','','',"+ item.HMaterID + "," + item.HPropertyID + ",'" + SqlText(item.HBatchNo) + "'," +
-                               item.HQtyMust + "," + item.HQty + "," + item.HUnitID + "," + item.HAuxQtyMust + "," + item.HAuxqty + ",0,0," + item.HAuxPlanPrice + ",0," + item.HAuxprice + "," +
-                               item.HAmount + ",'" + SqlText(item.HRemark) + "',Null,0,Null," + item.HDCStockID + "," + item.HDCSPID + ",0,'',0,0,0,'',0,0)");
-
-
-
-                }
+                InsertDetailRows();
               
 
                 // Runs only after header and every line are written, with the bill type, key and
@@ -184,18 +188,7 @@
 
                 // Same line insert as ModifyBill; each line uses the new header key and its own
                 // HEntryID.
-                foreach (ClsKf_OtherOutBillSub_K3 item in DetailColl)
-                {
-                   
-                    oCnK3.RunProc("INSERT INTO ICStockBillEntry (FInterID,FEntryID,FBrNo,FMapNumber,FMapName,FItemID,FAuxPropID,FBatchNo,FQtyMust,FQty," +
-                      "FUnitID,FAuxQtyMust,Fauxqty,FSecCoefficient,FSecQty,FAuxPlanPrice,FPlanAmount,Fauxprice,Famount,Fnote,FKFDate,FKFPeriod,FPeriodDate,FDCStockID,FDCSPID," +
-                      "FSNListID,FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID,FOrderBillNo,FOrderInterID,FOrderEntryID)" +
-                        "VALUES (" + omodel.HInterID.ToString() + "," + item.HEntryID.ToString() + ",'0','','',"+ item.HMaterID + "," + item.HPropertyID + ",'" + SqlText(item.HBatchNo) + "'," +
-                       item.HQtyMust + "," + item.HQty + "," + item.HUnitID + "," + item.HAuxQtyMust + "," + item.HAuxqty + ",0,0," + item.HAuxPlanPrice + ",0," + item.HAuxprice + "," +
-                       item.HAmount + ",'" + SqlText(item.HRemark) + "',Null,0,Null," + item.HDCStockID + "," + item.HDCSPID + ",0,'',0,0,0,'',0,0)");
-     
-
-                }
+                InsertDetailRows();
 
                 // Same follow-up as ModifyBill: related data is updated, then a new FUUID is set,
                 // both before Commit.
